The anchor coil's layout is written down more than once. Riders, Cross and the turn count are declared as constants, yet the knot table repeats their results as bare decimals, and RidersFrom, Outer and Ridden are further hand-worked copies. Sides and PerTurn have no effect on the mesh, and the height of the coil's axis is repeated wherever a point is placed. Tuning one number therefore silently leaves the rest behind. Each dimension should be stated once and everything else should follow from it. The coil must keep its present shape and public names; differences at the level of float rounding are acceptable.

The knot table is the heart of this class, because it says where the rope lies by turns from its start. Its entries are finished decimals: 13.008334, 13.308334, 16.908335 and so on for the turns, and 0.1322, -0.0378 and -0.0578 for the positions along the bin. Riders, Cross and Turns are declared a little above it, but no entry mentions them. They describe the table without driving it.

The decimals do come from those constants. The first pass starts at 0.3 and lasts Turns, which is about 12.708, and that gives 13.008. Another 0.3 lifts the rope onto the riders, 3.6 turns of riders reach 16.908, half a turn crosses back, and 0.35 tucks the end in. Along the bin, riders spaced one Pitch apart walk back from Reach by 3.6 times 0.048, which is 0.1728, and so stop at 0.1322. Taking Cross off that gives -0.0378, and a last 0.02 gives -0.0578.

The comments admit the problem. The one on RidersFrom says it must stay in step with the riders' span in the table, and the one on Cross says edits in both places must agree. The Cross comment is also wrong about the unit: 0.17 is the gap between 0.1322 and -0.0378, so it is a distance along the bin and not a number of turns. A rule that lives only in a comment is one I would sooner have the compiler keep.

RidersFrom is the riders' stopping place less one rope radius: 0.1322 minus 0.024 is 0.1082. Outer and Ridden hide a similar sum. The centreline adds two WanderOut sines to the radius, so the rope can stand out by its own radius plus twice 0.003. Full at 0.161 plus 0.03 is 0.191, and Riding at 0.203 plus 0.03 is 0.233. These are the published figures, so I can spell the sum out and let a change to the wander or a radius carry through.

The cost shows when somebody tunes the coil. Suppose Riders goes from 3.6 to 4. Under the present lines nothing moves at all: the riders still end at 16.908335 turns and 0.1322 along, and RidersFrom stays at 0.1082. Under the new lines the riders end at about 17.308 turns and at 0.305 less 0.192, which is 0.113, and RidersFrom becomes 0.089. Surface at y = 0.1 then answers Ridden, as it should, where today it would still answer Outer.

With the constants as they stand, the answers hold. Surface at 0.12 is 0.233 before and after, and Surface at 0.1 is 0.191 before and after. That matters because the anchor route code takes the larger of two Surface values to decide how far out to swing, so Surface, Outer, Ridden and RidersFrom keep their names, their types and their const nature.

Float rounding is the one place where I cannot promise identical bits. Folding a chain of float sums can land a step or so away from a decimal typed in by hand. The end of the rope may shift by around two millionths of a turn, and the positions along the bin by a few hundred-millionths. Vertices then move by millionths of a unit at most, which nobody can see on a rope 0.048 thick. RidersFrom can move by a similar hair, so only a y sitting practically on the threshold could answer differently. I accept that in exchange for having one source.

I do consider leaving the decimals alone and only adding a check that compares them with the constants. That would still leave two statements of each dimension and require both to be edited. Another option is to store the length of each leg in the table and add them up at run time, but At wants absolute turns for its search, and RidersFrom has to remain a compile-time constant. Named constants for the end of each leg serve the table and RidersFrom alike, and they read in the order the rope is laid.

Sides and PerTurn are the same fault in a smaller form. Their comment says outright that they do not change the mesh, because Tube has a local sides of 6 and Centres multiplies by a bare 12. Setting Sides to 8 today still gives seven points a ring, six facets and a closing seam; once Tube reads the constant it gives nine. At the current values the loops run exactly as they do now, and 17.76 turns at twelve a turn still rounds up to 214 segments.

The axis height of 0.52 appears in the core band, in the centreline and in the tube's outward direction. If one of them drifted, the core would sit off centre in the rope, or the tube's frame would lean, and neither would fail loudly. I want one constant for the height and two tiny helpers: the point on the axis at a given distance along, and the unit direction out from the axis at a given angle. The three places then say what they mean, and the arithmetic for each component is what it was, since the parts that drop out are additions of zero or a value minus itself.

The facet angle is also worked out twice, once round the core and once round the rope, with the same expression and a different count. A third small helper taking the count covers both. I stop there and do not fold the two ring builders into one, since the core band walks its facets on the outside with two ends inside, while the tube walks centres on the outside with facets inside. A shared builder would need parameters for that difference and would be harder to read than the two loops.

In the table, the tuple's third member is called Full, which is also the name of a radius constant, and the rows mix Full, Riding and Tucked in that column. Calling the members Along and Rim matches what At returns. At can then read the two knots by name instead of unpacking six short locals, and Mathf.InverseLerp is the same clamped fraction it spells out now. No two neighbouring knots share a turn, so the equal-ends case never comes up.

Some things I leave as they are on purpose. Surface still changes over at the riders' edge, although the knots keep the rope at the Riding radius during the half turn of crossing beyond it. Whether the route ought to clear that crossing is a question of behaviour, and it does not belong in a tidy-up. The 0.3 in the wander's ease also stays a separate number, because it equals the first step only by coincidence: the last leg is 0.35 long.

A test should pin the shape and not the bits. Outer, Ridden and RidersFrom should be within a small tolerance of 0.191, 0.233 and 0.1082, and Surface should give the two radii on either side of the threshold. Make should yield 34 core points followed by 215 rings of seven, which is 1539 points in all. Comparing every point with the present mesh to about a hundred-thousandth of a unit would catch a knot derived from the wrong constant, which is the mistake most likely to slip in here.

@@ -16,11 +16,18 @@
         // The radii the turns are laid at, and the core band's radius and half length.
         private const float Under = 0.119f, Full = 0.161f, Riding = 0.203f, Core = 0.1334f, CoreEnd = 0.332f;
 
+        // The height of the coil's axis, which runs along y.
+        const float AxisHeight = 0.52f;
+
         // The radius at the two ends of the rope.
         private const float Tucked = 0.107f;
 
+        // How far the rope can stand out past the radius it is laid at: its own radius, and both
+        // outward wander terms at their peak.
+        const float Clearance = Rope + 2f * WanderOut;
+
         // The rope's outermost radius, and the radius over the riders.
-        public const float Outer = 0.191f, Ridden = 0.233f;
+        public const float Outer = Full + Clearance, Ridden = Riding + Clearance;
 
         // Where the first turn meets the bed.
         public const float Bed = 0.014f;
@@ -28,12 +35,12 @@
         // Turns are spaced one rope diameter apart.
         const float Pitch = 2f * Rope;
 
-        // The turns laid as riders over the top, and how far they cross back along the bin.
+        // The turns laid as riders over the top.
         const float Riders = 3.6f;
-        /// <summary>
-        /// Cross, like the knots, is measured in turns, so edits here and there must agree.
-        /// </summary>
-        const float Cross = 0.17f;
+
+        // How far the rope crosses back along the bin after the riders, and how much further it runs
+        // while its end is tucked in. Both are distances, not turns.
+        const float Cross = 0.17f, TuckAlong = 0.02f;
 
         // The turns of the first pass: the whole length of the bin at one pitch.
         const float Turns = 2f * Reach / Pitch;
@@ -46,31 +53,43 @@
         const float WanderAlong = 0.004f, WanderOut = 0.003f;
 
 
-        /// <summary>
-        /// Tube keeps its own sides = 6 and Centres uses 12 directly, so Sides and PerTurn do not
-        /// change the mesh.
-        /// </summary>
+        // The facets around the rope, the centres laid along each turn, and the facets around the
+        // core.
         const int Sides = 6, PerTurn = 12, CoreSides = 16;
 
+        // The turns the rope takes to step out to a new radius at either end of the bin, to cross
+        // back after the riders, and to tuck its end in.
+        const float StepTurns = 0.3f, CrossTurns = 0.5f, TuckTurns = 0.35f;
+
+        // The turns from the rope's start at which each leg is done, in the order they are laid.
+        const float PassEnd = StepTurns + Turns;
+        const float RidersStart = PassEnd + StepTurns;
+        const float RidersEnd = RidersStart + Riders;
+        const float CrossEnd = RidersEnd + CrossTurns;
+        const float RopeEnd = CrossEnd + TuckTurns;
+
+        // Where along the bin the riders stop, having come back one pitch a turn from its far end,
+        // and where the crossing stops.
+        const float RidersStop = Reach - Riders * Pitch;
+        const float CrossStop = RidersStop - Cross;
+
         // Where the rope lies along the bin and how far out, by turns from its start.
-        static readonly (float S, float Heave, float Full)[] Knots =
+        static readonly (float S, float Along, float Rim)[] Knots =
         {
             (0f, -Reach, Tucked),
-            (0.3f, -Reach, Full),
-            (13.008334f, Reach, Full),
-            (13.308334f, Reach, Riding),
-            (16.908335f, 0.1322f, Riding),
-            (17.408335f, -0.0378f, Riding),
-            (17.758333f, -0.0578f, Tucked),
+            (StepTurns, -Reach, Full),
+            (PassEnd, Reach, Full),
+            (RidersStart, Reach, Riding),
+            (RidersEnd, RidersStop, Riding),
+            (CrossEnd, CrossStop, Riding),
+            (RopeEnd, CrossStop - TuckAlong, Tucked),
         };
 
         // The coil's outer radius at y: from RidersFrom on the riders lie over it.
         public static float Surface(float y) => y >= RidersFrom ? Ridden : Outer;
-        /// <summary>
-        /// RidersFrom sets which radius Surface returns; it must stay in step with the riders' span
-        /// in Knots.
-        /// </summary>
-        public const float RidersFrom = 0.1082f;
+
+        // The near edge of the riders: one rope radius short of where their centreline stops.
+        public const float RidersFrom = RidersStop - Rope;
 
         // The flake as a mesh.
         public static Mesh ToMesh()
@@ -98,29 +117,38 @@
             return made;
         }
 
-        // The core the rope is wound on: a sixteen-sided band along the bin.
+        // The point on the coil's axis this far along the bin.
+        static Vector3 OnAxis(float along) => new Vector3(0, along, AxisHeight);
+
+        // The unit direction straight out from the coil's axis at an angle around it.
+        static Vector3 Around(float angle) => new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+
+        // The angle of corner j on a ring of so many sides; corner number sides closes the ring.
+        static float Corner(int j, int sides) => j * 2 * Mathf.PI / sides;
+
+        // The core the rope is wound on: a band of CoreSides facets along the bin.
         static void CoreBand(Made made)
         {
             int first = made.Points.Count;
             for (int j = 0; j <= CoreSides; j++)
             {
-                float u = j * 2 * Mathf.PI / CoreSides;
-                var rim = new Vector3(Mathf.Cos(u), 0, Mathf.Sin(u));
+                float u = Corner(j, CoreSides);
+                var rim = Around(u);
                 foreach (float wy in new[] { -CoreEnd, CoreEnd })
-                    made.Add(new Vector3(0, wy, 0.52f) + rim * Core, rim, new Vector2(u * Core, wy / Pitch));
+                    made.Add(OnAxis(wy) + rim * Core, rim, new Vector2(u * Core, wy / Pitch));
             }
             // One ring more than CoreSides closes the seam with its own UVs; the two points per
             // ring are the two ends of the band.
             made.Band(first, CoreSides + 1, 2);
         }
 
-        // The rope's centreline, twelve points a turn, following the knots with the wander added.
+        // The rope's centreline, PerTurn points a turn, following the knots with the wander added.
         static List<Vector3> Centres()
         {
             var last = Knots[Knots.Length - 1].S;
-            // Twelve points per turn: the last knot at about 17.76 turns gives 214 segments and
-            // 215 points.
-            int count = Mathf.CeilToInt(last * 12);
+            // Rounded up, so the points are never further apart than PerTurn asks: about 17.76 turns
+            // at twelve a turn give 214 segments and 215 points.
+            int count = Mathf.CeilToInt(last * PerTurn);
             var centres = new List<Vector3>();
             for (int i = 0; i <= count; i++)
             {
@@ -135,27 +163,28 @@
                 rim += ease * (WanderOut * Mathf.Sin(2 * angle + 0.7f * s)
                              + WanderOut * Mathf.Sin(0.9f * s + 0.4f));
 
-                // The coil's axis runs along y at height 0.52, the same centre as the core band.
-                centres.Add(new Vector3(rim * Mathf.Cos(angle), along, 0.52f + rim * Mathf.Sin(angle)));
+                // Wound about the same axis as the core band.
+                centres.Add(OnAxis(along) + Around(angle) * rim);
             }
             return centres;
         }
 
+        // The rope's place at s turns, straight between the knots either side of it.
         static (float Along, float Rim) At(float s)
         {
             int k = 0;
             while (k + 2 < Knots.Length && s > Knots[k + 1].S) k++;
-            var (s0, a0, r0) = Knots[k];
-            var (s1, a1, r1) = Knots[k + 1];
-            float t = Mathf.Clamp01((s - s0) / (s1 - s0));
-            return (Mathf.Lerp(a0, a1, t), Mathf.Lerp(r0, r1, t));
-        }
-
-        // A circular rope swept along the run-out, facetted six ways around it.
+            var before = Knots[k];
+            var after = Knots[k + 1];
+            float t = Mathf.InverseLerp(before.S, after.S, s);
+            return (Mathf.Lerp(before.Along, after.Along, t), Mathf.Lerp(before.Rim, after.Rim, t));
+        }
+
+        // A circular rope swept along the run-out, with Sides facets around it.
         // u runs along the run-out, v around it.
         static void Tube(Made made, List<Vector3> centres)
         {
-            int first = made.Points.Count, sides = 6;
+            int first = made.Points.Count;
             float along = 0;
             for (int c = 0; c < centres.Count; c++)
             {
@@ -167,19 +196,19 @@
                              - centres[Mathf.Max(c - 1, 0)]).normalized;
                 // Outward is taken from the coil's axis, so the tube's frame does not twist around
                 // the rope.
-                var outward = new Vector3(centre.x, 0, centre.z - 0.52f).normalized;
+                var outward = (centre - OnAxis(centre.y)).normalized;
                 var inward = Vector3.Cross(tangent, outward).normalized;
                 var radial = Vector3.Cross(inward, tangent);
-                for (int j = 0; j <= sides; j++)
+                for (int j = 0; j <= Sides; j++)
                 {
-                    float angle = j * 2 * Mathf.PI / sides;
+                    float angle = Corner(j, Sides);
                     var side = radial * Mathf.Cos(angle) + inward * Mathf.Sin(angle);
                     // u is the distance run along the rope; v goes 0 to 2 around it, so the
                     // texture repeats twice per turn.
-                    made.Add(centre + side * Rope, side, new Vector2(along, 2f * j / sides));
+                    made.Add(centre + side * Rope, side, new Vector2(along, 2f * j / Sides));
                 }
             }
-            made.Band(first, centres.Count, sides + 1);
+            made.Band(first, centres.Count, Sides + 1);
         }
 
         public sealed class Made
